The View button in the log properties box is always enabled, even when no handler for viewing the log has been set. In that case clicking it does nothing and gives no sign why. The handler is also a bare public field. View should be usable only while a handler is actually set, so the form never offers a button that silently does nothing.

Today `ViewLog` is a public field of type `TraceLog.delViewLog`, initialised to null. Its doc comment says plainly that while it is null the View button does nothing. Nothing ties the button to the field. The constructor registers the singleton and calls `InitializeComponent`, and the button comes out of that enabled. So a caller who shows the form without assigning `ViewLog` gets a live-looking View button that is dead. A public mutable field is the root of the awkwardness: the form cannot react when the caller assigns a handler or clears it.

The clearer idiom is a property over a private backing field. The setter is where the form can keep `bViewLog.Enabled` in step with whether a handler exists. I considered turning `ViewLog` into an event instead. But TraceLog assigns it with `m_fForm.ViewLog = new delViewLog(ViewLog);`, and an event cannot be assigned from outside the class. A property keeps that line compiling unchanged and still allows reading the value back. The backing field `m_ViewLog` goes into the Private Members region next to `m_Singleton`, following how the file groups its state.

The button's starting state has to be set after `InitializeComponent`, because `bViewLog` does not exist before that call. The constructor therefore sets `Enabled` from `m_ViewLog` once the controls are built, and the button starts disabled. The setter touches `bViewLog` too. That works because nothing assigns the property before `InitializeComponent` has run, although the form is already reachable through `Singleton` once the constructor sets `m_Singleton`, which happens before that call. The click handler probably still tests `ViewLog` against null before calling it. Through the property that test keeps working unchanged, and it stays a harmless second line of defence. The form is a shared singleton. A handler set by one caller stays in place for the next one that shows the form without setting its own, exactly as with the field today. The difference now is that a caller who clears it with null also greys out the button. Log holds the same singleton and probably never assigns a handler. If so, when the form is first built from there, View starts disabled instead of appearing clickable and doing nothing.

Take the case where TraceLog assigns a handler and then sets `Name`, `Date` and `Time`. Under the present lines the field holds the delegate, the button is enabled, and a click runs the delegate once. Under the new lines the setter stores it in `m_ViewLog` and enables the button, and a click still runs it once. Now take a form created and shown with no handler. Today the button is enabled and a click returns without effect. With the change, `Enabled` is false from construction, so the button is shown greyed and cannot be clicked.

A test should pin down three things: a freshly built form has View disabled, assigning a delegate enables it, and assigning null disables it again. It should also check that reading `ViewLog` returns exactly the delegate that was assigned.

@@ -51,6 +51,9 @@
         private System.ComponentModel.Container components = null;
 
         private static frmLog m_Singleton = null;
+
+        // Handler behind the ViewLog property; its presence decides whether View is enabled.
+        private TraceLog.delViewLog m_ViewLog = null;
         #endregion Private Members
         
         /// <summary>
@@ -76,9 +79,18 @@
         }
 
         /// <summary>
-        /// The caller sets this. While it is null, the View button does nothing.
-        /// </summary>
-        public TraceLog.delViewLog ViewLog = null;
+        /// The caller sets this to the handler that opens the log. The View button is enabled
+        /// only while a handler is set, so the form never offers a button that does nothing.
+        /// </summary>
+        public TraceLog.delViewLog ViewLog
+        {
+            get { return m_ViewLog; }
+            set
+            {
+                m_ViewLog = value;
+                bViewLog.Enabled = (m_ViewLog != null);
+            }
+        }
 
         public frmLog()
         {
@@ -89,6 +101,9 @@
             m_Singleton = this;
 
             InitializeComponent();
+
+            // No handler is set yet, so View starts disabled until the caller supplies one.
+            bViewLog.Enabled = (m_ViewLog != null);
         }
         
         private void bViewLog_Click(object sender, System.EventArgs e)
